A progress bar with text can only show raw numbers, either the current value alone or the current value over the maximum. For experience or token bars, a share of the whole is often easier to read than something like 37/120. Please let a bar be set up to show its text as a whole percentage instead, for instant, queued and animated fills alike. A bar that is not quite empty must not read 0%, and one that is not quite full must not read 100%. Bars that don't ask for this must keep exactly the text they have now.

The bar's text has one setting for its shape, ShowMax, which picks between "{0}/{1}" and "{0}". Both print amounts. A screen that wants to say how far along something is has no way to ask the bar for that, even though the bar works with a ratio: SetInstant computes currentValue / maxValue right after it writes the text. The information is there and only the wording is missing.

The obstacle is that the wording is decided in six separate statements. Three write the value as the caller passed it: SetInstant, the public SetFillAmount and the FillProgressBarRoutine overload that takes a current value and a maximum. The other three belong to the animated text and turn a fill back into an amount by multiplying it with maxValue: once per step, once after the stepping and once when the bar jumps without stepping. Each repeats the same ShowMax choice, so an option that covers only some of them would make the text switch format partway through a bar's life.

I therefore want a public ShowPercent field next to ShowMax, false by default, and two small private writers that every one of those statements goes through. WriteValueText takes the caller's value and maximum, and WriteFillText takes a fill. When ShowPercent is on it wins over ShowMax, because "31%/100%" says nothing more than "31%". Both writers share FormatPercent, so the rounding rule lives in one place.

I considered turning ShowMax into an enum with three modes, which would be tidier on paper. But it is a public field on a MonoBehaviour, so scenes and prefabs probably have it serialized as a bool, and other code may set it. A second bool leaves all of that alone. A free format string would be more flexible, but it would push the rounding question onto whoever fills it in, and the rounding is the part that is easy to get wrong.

I also considered one writer instead of two, with the animated path converting its fill to an amount first. The types argue against it. The value path formats a float, while the animated path formats the int that comes out of Mathf.RoundToInt, and large floats can print differently from ints. Passing the int through a float parameter could change text that bars show today. With two writers, each default branch formats the same expressions, with the same types, as now.

Plain rounding is wrong at both ends. With 1 of 500 the ratio is 0.002, which is 0.2 percent and rounds to 0, so a health bar would claim to be empty while something is still alive. With 499 of 500 it is 99.8 percent, which rounds to 100 and claims to be full. FormatPercent lifts any positive ratio that rounds to zero up to 1, and holds any ratio below one that rounds to a hundred at 99. A ratio of exactly 0 reads "0%", a ratio of exactly 1 reads "100%", and a negative one is floored at "0%".

Concretely, SetInstant(37, 120) on a text bar with ShowMax on writes "37/120" today, and still does with ShowPercent off. With it on, the ratio is about 0.308 and the text is "31%". SetInstant(499, 500) goes from "499/500" to "99%", and SetInstant(1, 500) from "1/500" to "1%". A value above its maximum stays honest on this path: 120 of 100 reads "120%", just as it reads "120/100" now.

A zero maximum needs a decision, because a percentage divides and the present text does not. SetInstant already replaces a zero maximum with 1 before writing. The other two value paths pass the maximum on as it comes, so "0/0" is what they print today. WriteValueText applies SetInstant's rule inside its percentage branch only, so 0 of 0 reads "0%" instead of rounding a NaN, and the plain branch still prints the maximum it is given.

The animated step has a subtlety. The text there is built from newFill, the unclamped next position, whereas the bar itself is assigned Mathf.Min or Mathf.Max against the target. On the last step the two can differ. With a maximum of 200, a target of 0.65 and a newFill of 0.655, the number reads "131/200" for a frame although the bar stands at 0.65. On a fill to the top, a percentage taken from newFill could flash something like "102%".

For the percentage I read bar.fillAmount there, which has just been assigned, so the same step reads "65%" and matches what is drawn. The amounts keep using newFill, since bars that do not opt in must show exactly what they show now. The other two animated writes already use bar.fillAmount, so they need no such choice. If a bar is configured to draw small values larger than they are, the animated percentage probably follows the drawn bar, just as the animated number does.

Callers need no change, because no signature moves. The dungeon screen calls SetInstant(initialExp, initialReqExp) on its experience bar, the fusion screen calls SetInstant(1, 1), and the battle hero passes a token count and the tokens needed to SetFillAmount. All of them keep their present text until someone ticks the option, after which the fusion meter would read "100%" from that call. Flipping the field at runtime takes effect at the next text write, which is also how ShowMax behaves.

Tests should pin the default first: with ShowPercent off, the value and animated paths produce the same strings as before for both settings of ShowMax. With it on, 0, 1, 250, 499 and 500 out of 500 should read 0%, 1%, 50%, 99% and 100%, and a zero maximum with a zero value should read 0%. One animated rise to full should never show more than 100%, and one fill without duration should show the percentage too, since it has its own write.

@@ -24,6 +24,13 @@
 	public class ProgressBar : MonoBehaviour
 	{
         public bool ShowMax = true;
+
+        /// <summary>
+        /// Shows the text as a whole percentage instead of as amounts. ShowMax has no effect while
+        /// this is set.
+        /// </summary>
+        public bool ShowPercent;
+
 		public Font TextFont;
 		public bool UseText;
 		public bool AnimateText;
@@ -136,6 +143,54 @@
 			}
 		}
 
+        /// <summary>
+        /// Writes the text for a value as the caller passed it.
+        /// </summary>
+        private void WriteValueText(float currentValue, float maxValue)
+        {
+            if (ShowPercent)
+            {
+                // As in SetInstant, a zero max counts as 1.
+                Text.text = FormatPercent(maxValue == 0 ? currentValue : currentValue / maxValue);
+            }
+            else
+            {
+                Text.text = Str.Format(ShowMax ? "{0}/{1}" : "{0}", currentValue, maxValue);
+            }
+        }
+
+        /// <summary>
+        /// Writes the text for an animated fill, which is turned back into an amount with the
+        /// stored maxValue unless a percentage is shown.
+        /// </summary>
+        private void WriteFillText(float fill)
+        {
+            if (ShowPercent)
+            {
+                Text.text = FormatPercent(fill);
+            }
+            else
+            {
+                Text.text = Str.Format(ShowMax ? "{0}/{1}" : "{0}", Mathf.Max(0, Mathf.RoundToInt(maxValue * fill)), maxValue);
+            }
+        }
+
+        /// <summary>
+        /// Rounds to a whole percentage, but keeps 0% for empty and 100% for full: 1/500 gives 1%
+        /// and 499/500 gives 99%.
+        /// </summary>
+        private static string FormatPercent(float ratio)
+        {
+            int percent = Mathf.Max(0, Mathf.RoundToInt(ratio * 100f));
+
+            if (ratio > 0 && percent == 0)
+                percent = 1;
+            else if (ratio < 1 && percent >= 100)
+                percent = 99;
+
+            return percent + "%";
+        }
+
 	    public void SetInstant(float currentValue, float maxValue)
 	    {
             // A zero max is treated as 1 to avoid dividing by zero. This parameter hides the
@@ -145,7 +200,7 @@
 
             if (UseText)
             {
-                Text.text = Str.Format(ShowMax ? "{0}/{1}" : "{0}", currentValue, maxValue);
+                WriteValueText(currentValue, maxValue);
             }
 
             float ratio = currentValue / maxValue;
@@ -183,7 +238,7 @@
         {
             if (!AnimateText && UseText)
             {
-                Text.text = Str.Format(ShowMax ? "{0}/{1}" : "{0}", currentValue, maxValue);
+                WriteValueText(currentValue, maxValue);
             }
 
             this.maxValue = maxValue;
@@ -213,7 +268,7 @@
 
             if (!AnimateText && UseText)
             {
-                Text.text = Str.Format(ShowMax ? "{0}/{1}" : "{0}", currentValue, maxValue);
+                WriteValueText(currentValue, maxValue);
             }
 
             this.maxValue = maxValue;
@@ -325,7 +380,9 @@
 
                     if (AnimateText && UseText)
                     {
-                        Text.text = Str.Format(ShowMax ? "{0}/{1}" : "{0}", Mathf.Max(0, Mathf.RoundToInt(maxValue * newFill)), maxValue);
+                        // newFill may pass the target on the last step, so a percentage is taken
+                        // from the clamped bar and never shows more than is drawn.
+                        WriteFillText(ShowPercent ? bar.fillAmount : newFill);
                     }
 
                     if (!ignoreEvents)
@@ -368,7 +425,7 @@
 
                 if (AnimateText && UseText)
                 {
-                    Text.text = Str.Format(ShowMax ? "{0}/{1}" : "{0}", Mathf.Max(0, Mathf.RoundToInt(maxValue * bar.fillAmount)), maxValue);
+                    WriteFillText(bar.fillAmount);
                 }
             }
             else
@@ -379,7 +436,7 @@
 
                 if (AnimateText && UseText)
                 {
-                    Text.text = Str.Format(ShowMax ? "{0}/{1}" : "{0}", Mathf.Max(0, Mathf.RoundToInt(maxValue * bar.fillAmount)), maxValue);
+                    WriteFillText(bar.fillAmount);
                 }
 
                 if (ratioDifference < 0f)
